The tray tests change the shared Core registry key but do not reliably put it back the way they found it. The connection-state test sets ShowExit and never restores it. The other tests reset ShowIcon, ShowExit and Location to fixed values in their finally blocks rather than to what was there before. A value that was missing, or set to something else, is silently replaced, so the test run leaks state into later trays and into the machine. Each tray test should leave the Core key exactly as it found it: every value, its kind, and whether the key existed at all.

The tray tests all read and write one registry key, HKLM under SOFTWARE\Renvotor\ElroZo\Core. SetCore creates the key if needed and stores a DWORD, and the trays read ShowIcon and ShowExit when they are built. The file's own header says the finally blocks restore these values because every later tray reads the same key. That is only partly true, and where it holds it restores the wrong thing.

Tray_ShowsConnectionState_AndExitEndsHub calls SetCore("ShowExit", 1) and has no try/finally at all. Whatever ShowExit was before, it is 1 afterwards. Tray_HideIcon_KeepsItHiddenOnNextStart ends with SetCore("ShowIcon", 1) in its finally block. Tray_ExitShownOnlyWhenShowExitIsOneOrKeyMissing deletes the whole key, then writes back ShowExit 1 and Location from Machine.Bin. Every one of these writes a constant. None of them writes the prior value.

Two examples show the leak. Say ShowExit is absent when the run starts. After the first test it is a DWORD 1. The tray still shows Exit, because the last test shows that a missing ShowExit means Exit is shown, but the key is no longer as it was. Now say ShowIcon was 0 before the run. After the hide-icon test it is 1, so the next real tray on that machine starts visible. The third test is the widest: DeleteSubKeyTree removes every value under Core, and the finally block rebuilds only two of them. Any other value under that key that the program or the installer wrote is gone for good after one test run.

What I want is a small fixture that records the Core key when a test begins and puts it back when the test ends. It should work whatever the test did in between: changed values, added values, or deleted the whole key.

It records three things. The first is whether the key existed. The second is each value by name. The third is each value's RegistryValueKind, so a string stays a string and a DWORD stays a DWORD. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string comes back as its raw text and not its expansion. On Dispose there are two cases. If the key did not exist, the fixture deletes it with DeleteSubKeyTree(CoreKey, false), which does not throw if the key is already gone. Otherwise it opens or recreates the key with CreateSubKey. It deletes every value name not in the snapshot, then writes each recorded value back with its recorded kind. Deleting first matters because SetCore may have added a value that was missing before, such as ShowExit in my first example.

I considered making SetCore return the old value and having each finally block write it back. That keeps the try/finally shape but does not cover the third test, where deleting the key takes out values the test never named. It also does not handle "was missing" without extra code in every test. I also considered keeping the constant writes and adding a Location write to the hide-icon test, but that keeps the same fault. A single snapshot of the whole key covers every case with one line per test.

For the call sites, a test often needs to take the snapshot and then change one value before building a tray, and I want that to fit in one using statement. So the fixture gets a Set(name, value) method that calls SetCore and returns the fixture itself. The first test then becomes a using chain of the snapshot with Set("ShowExit", 1), then the Machine, then the Tray, and its body keeps its indentation. In the hide-icon test, SetCore("ShowIcon", 1) followed by try becomes a using with Set("ShowIcon", 1). The braces line up exactly as the try block did, and the finally block goes away. In the ShowExit test, the try becomes a plain using of the snapshot, and SetCore("ShowExit", 0) stays as the first statement inside it. That finally block, which wrote ShowExit 1 and Location, goes away too.

Order of disposal matters. In the first test, using statements dispose in reverse, so the Tray is disposed first, then the Machine, and the registry is restored last. That is the order I want: nothing that might still read the key is alive when it is rewritten. In the other two tests every Tray is built and disposed inside the snapshot's block, so restoration again comes after the last tray is gone.

There is one gap. In the chained form, if SetCore threw after the snapshot was constructed, the snapshot would never be disposed, because the using statement never receives it. SetCore only creates a key and sets a DWORD, both of which the tests already rely on, so a throw would show a broken registry far beyond a missed restore. I accept that. A throw inside a tray or an assertion is a different case: it happens inside the using block, and the snapshot is still disposed.

The ExitShown test still deletes the whole key. When its snapshot is disposed, the key existed at the start, so CreateSubKey makes it again. There are no extra names to delete, and every value, Location included, comes back with its kind. So the comment saying Location is written back from Machine.Bin by the finally block has to change: the snapshot now restores it. Before, Location after that test was always Machine.Bin. Now it is whatever it was before. Since the static constructor asserts Machine.Local before any test, Location is probably Machine.Bin already, so nothing downstream should notice. But the test no longer forces it.

Comments need to follow. The file header's sentence about finally blocks should say that a snapshot taken first puts every value back. The CoreKey summary should say the snapshot restores the key rather than naming three values the finally blocks write. The fixture needs System.Collections.Generic for its dictionaries, so that import is part of the change. The existing assertions stay as they are. The hide-icon test still checks that the stored ShowIcon is 0 between its two trays, because restoration happens only after the block ends.

@@ -2,12 +2,13 @@
  * Runs the hub's tray inside the test process. The nested Tray class builds a Hub and its
  * AppContext on the shared UiThread, reads the private tray icon by reflection, clicks menu items
  * and reports when the UI thread has ended. Tests write values under the Core registry key with
- * SetCore before making a tray, and finally blocks restore them because every later tray reads the
- * same key. WaitUntil polls the icon text while a service is started and disposed. UiThread owns
- * the single WinForms thread, starts a new one when the last has ended, and every control access
- * goes through its Invoke.
+ * SetCore before making a tray, and a CoreSnapshot taken first puts every value back, with its kind,
+ * because every later tray reads the same key. WaitUntil polls the icon text while a service is
+ * started and disposed. UiThread owns the single WinForms thread, starts a new one when the last
+ * has ended, and every control access goes through its Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -26,8 +27,8 @@
     public class TrayTests
     {
         /// <summary>
-        /// The finally blocks write ShowIcon, ShowExit and Location back here so that later tests
-        /// start from the same settings.
+        /// Each test wraps its changes here in a CoreSnapshot, which puts the key back as the test
+        /// found it so that later tests start from the same settings.
         /// </summary>
         private const string CoreKey = @"SOFTWARE\Renvotor\ElroZo\Core";
 
@@ -137,6 +138,61 @@
         }
 
         /// <summary>
+        /// The Core key as a test found it. Dispose deletes values the test added, writes every
+        /// recorded value back with its kind, and deletes the key again if it did not exist.
+        /// </summary>
+        private sealed class CoreSnapshot : IDisposable
+        {
+            private readonly bool _existed;
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> _kinds = new Dictionary<string, RegistryValueKind>();
+
+            public CoreSnapshot()
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(CoreKey))
+                {
+                    _existed = key != null;
+                    if (key == null) return;
+                    foreach (var name in key.GetValueNames())
+                    {
+                        _values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        _kinds[name] = key.GetValueKind(name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes one DWORD through SetCore and returns the snapshot, so that a test can take
+            /// the snapshot and change a value in one using statement.
+            /// </summary>
+            public CoreSnapshot Set(string name, int value)
+            {
+                SetCore(name, value);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                if (!_existed)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(CoreKey, false);
+                    return;
+                }
+                using (var key = Registry.LocalMachine.CreateSubKey(CoreKey))
+                {
+                    foreach (var name in key.GetValueNames().Except(_values.Keys).ToArray())
+                    {
+                        key.DeleteValue(name);
+                    }
+                    foreach (var pair in _values)
+                    {
+                        key.SetValue(pair.Key, pair.Value, _kinds[pair.Key]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the condition first and then every 100 ms, and gives up once more than the given
         /// seconds have passed; with 15 that is about 150 checks.
         /// </summary>
@@ -154,8 +210,9 @@
         [Fact]
         public void Tray_ShowsConnectionState_AndExitEndsHub()
         {
-            // ShowExit must be 1 before the tray is built so that its menu ends with Exit.
-            SetCore("ShowExit", 1);
+            // ShowExit must be 1 before the tray is built so that its menu ends with Exit; the
+            // snapshot is disposed last and puts the Core key back as it was.
+            using (new CoreSnapshot().Set("ShowExit", 1))
             using (var machine = new Machine())
             using (var tray = new Tray(startHub: true))
             {
@@ -189,8 +246,7 @@
         public void Tray_HideIcon_KeepsItHiddenOnNextStart()
         {
             // ShowIcon 1 makes the first tray start visible.
-            SetCore("ShowIcon", 1);
-            try
+            using (new CoreSnapshot().Set("ShowIcon", 1))
             {
                 using (var tray = new Tray())
                 {
@@ -205,10 +261,6 @@
                 {
                     Assert.False(tray.Icon.Visible);
                 }
-            }
-            finally
-            {
-                SetCore("ShowIcon", 1);
             }
         }
 
@@ -239,7 +291,7 @@
         [Fact]
         public void Tray_ExitShownOnlyWhenShowExitIsOneOrKeyMissing()
         {
-            try
+            using (new CoreSnapshot())
             {
                 SetCore("ShowExit", 0);
                 using (var tray = new Tray())
@@ -248,19 +300,11 @@
                 }
 
                 // Deleting the whole key shows that a missing ShowExit means Exit is shown; it
-                // also removes Location, which the finally block writes back from Machine.Bin.
+                // also removes Location, which the snapshot writes back with the rest of the key.
                 Registry.LocalMachine.DeleteSubKeyTree(CoreKey);
                 using (var tray = new Tray())
                 {
                     Assert.Equal(new[] { "Hide Icon", "About", "Exit" }, tray.Menu);
-                }
-            }
-            finally
-            {
-                SetCore("ShowExit", 1);
-                using (var key = Registry.LocalMachine.CreateSubKey(CoreKey))
-                {
-                    key.SetValue("Location", Machine.Bin);
                 }
             }
         }
